The start options of a test build can only be given as strict "--Name value" pairs. A true/false inspector value cannot be switched on with a bare flag, and "--Name=value" is rejected as an unknown inspector value. An option left without a value at the end is silently dropped. A value that does not convert fails without saying which option caused it. Test builds should accept both the pair and the "=" form, and a lone flag for true/false values. A missing or malformed value should fail with an error that names the option.

The title scene builds StartStageSheet and then walks TestBuild two tokens at a time. The loop runs while i + 1 < TestBuild.Length. At each step it strips leading dashes from TestBuild[i], looks up a public field of that name, and converts TestBuild[i + 1] with Convert.ChangeType to the field's type. Before the loop, GameFinalBuild_On is set to TestBuild.Length == 0. So any option at all makes the build a test build, and the options then override the defaults.

That loop has three weak spots. First, true/false fields need an explicit "true" or "false" after them, so a switch cannot be given as a plain flag. Second, an option in the "--Name=value" form is taken whole as a field name. GetField finds nothing, and the loop throws "no inspector value --Name=value". Third, because of the i + 1 bound, an option left alone at the end is ignored without a word. For example, take TestBuild = { "--StartTestStage", "3", "--GameFinalBuild_On" }. Today StartTestStage becomes 3, the loop stops at i = 2 because 3 < 3 is false, and GameFinalBuild_On stays false even though the user clearly asked for it. Take { "--StartTestStage" } on its own. The build becomes a test build and nothing is set, and the user is not told that the value is missing.

I want to move the parsing out of the scene lambda into a helper that takes the sheet, StartOptions(s). The lambda then only sets defaults and hands over. The loop becomes a plain index walk that consumes one or two tokens per option, rather than a fixed stride of two. Each token at the cursor is an option name, and dashes are still trimmed with TrimStart('-') as today. A name without dashes, or with one dash, therefore keeps working exactly as it does now. If the name contains '=', the part after it is the value and the part before it is the name. "--StartTestVillage=" then gives an empty string, which is a legitimate value for a string field.

Without an '=', the question is whether the next token is a value. I do not want to decide this by looking for a leading "--" on the next token. Values like "-1" are common for these fields, since StartTestStage and the others default to -1. The parser today also accepts names without dashes. So for any field that is not bool, the next token is always the value, exactly as now. For a bool field, the next token is taken as the value only if bool.TryParse accepts it. Otherwise the flag stands alone and means true. Pairs like "--GameFinalBuild_On false" therefore behave as before, and a lone "--GameFinalBuild_On", at the end or followed by another option, turns the field on. bool.TryParse ignores case and surrounding whitespace, just as the Boolean conversion behind Convert.ChangeType does, so it accepts exactly the texts that convert.

A non-bool option at the end with no value is now an error, "no value for --StartTestStage", instead of being dropped. This is a change callers will see. It is the one the task asks for, because silently ignoring an option the user typed hides a mistake. The unknown-name error keeps its text "no inspector value " followed by the option as typed, so that message stays the same.

Conversion failures get a small wrapper. Convert.ChangeType throws FormatException for "abc" into an int and OverflowException for a number too large. Neither says which option was at fault. I catch those two and rethrow an ArgumentException that names the value and the option, with the original as inner exception. The other errors of this parser are already ArgumentException, so a caller catching that type now catches all bad-option cases. I use an exception filter rather than catching Exception, so that nothing unrelated is hidden.

I considered parsing TestBuild once into a name-to-value dictionary in Host or in Register. That would change what Host hands over, and it would split the knowledge of StartStageSheet's field types from the place where they are used. The field type is needed to decide whether a bare flag is legal, so the parsing belongs next to the reflection lookup. Keeping it in this file also leaves Scenes.TestBuild as a plain string array. Host assigns it exactly that way.

The GameFinalBuild_On = TestBuild.Length == 0 line stays as it is. Any option still makes a test build, and an explicit "--GameFinalBuild_On" can still force it back on. The comment on TestBuild has to change, because it describes only "--Name value pairs". It should list the three accepted forms.

A test should pin down several cases. { "--StartTestStage", "3", "--GameFinalBuild_On" } sets 3 and true. { "--StartTestScene=-1" } sets -1. { "GameFinalBuild_On", "false" } still sets false. { "--HeroLevelUp" } throws an ArgumentException naming the option. { "--Item_Drop_Percent", "x" } throws an ArgumentException naming both "x" and the option. A last case: { "--GameFinalBuild_On", "--StartTestStage", "2" } turns the flag on and then sets the stage to 2, since "--StartTestStage" does not parse as a bool.

@@ -10,7 +10,8 @@
 
 public static partial class Scenes
 {
-	// The start options of a test build: --Name value pairs of StartStageSheet's inspector values.
+	// The start options of a test build, naming StartStageSheet's inspector values: "--Name value", "--Name=value",
+	// or "--Name" alone for a true/false value, which turns it on.
 	public static string[] TestBuild = new string[0];
 
 	public static void Register()
@@ -69,11 +70,7 @@
 				s.StartTestStage = s.StartTestScene = s.TestEnemyHP_Percent = s.StartPageImage = -1;
 				s.StartTestVillage = string.Empty;
 				s.HeroLevelUp = "1";
-				for (int i = 0; i + 1 < TestBuild.Length; i += 2)
-				{
-					FieldInfo f = typeof(StartStageSheet).GetField(TestBuild[i].TrimStart('-')) ?? throw new ArgumentException("no inspector value " + TestBuild[i]);
-					f.SetValue(s, Convert.ChangeType(TestBuild[i + 1], f.FieldType, CultureInfo.InvariantCulture));
-				}
+				StartOptions(s);
 			});
 			Script<TitleManager>("TitleManager", t =>
 			{
@@ -108,6 +105,46 @@
 	static TextAsset Data(string name)
 	{
 		return Resources.Load<TextAsset>("_txt/Data/" + name);
+	}
+
+	// Sets the inspector values named by the start options of a test build (see TestBuild).
+	static void StartOptions(StartStageSheet s)
+	{
+		for (int i = 0; i < TestBuild.Length; i++)
+		{
+			string option = TestBuild[i];
+			string name = option.TrimStart('-');
+			string value = null;
+			int equals = name.IndexOf('=');
+			if (equals >= 0)
+			{
+				value = name.Substring(equals + 1);
+				name = name.Substring(0, equals);
+			}
+			FieldInfo f = typeof(StartStageSheet).GetField(name) ?? throw new ArgumentException("no inspector value " + option);
+			if (value == null)
+			{
+				if (f.FieldType == typeof(bool) && (i + 1 >= TestBuild.Length || !bool.TryParse(TestBuild[i + 1], out _)))
+					value = bool.TrueString;
+				else if (i + 1 < TestBuild.Length)
+					value = TestBuild[++i];
+				else
+					throw new ArgumentException("no value for " + option);
+			}
+			f.SetValue(s, StartValue(option, value, f.FieldType));
+		}
+	}
+
+	static object StartValue(string option, string value, Type type)
+	{
+		try
+		{
+			return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+		}
+		catch (Exception e) when (e is FormatException || e is OverflowException)
+		{
+			throw new ArgumentException("bad value " + value + " for " + option, e);
+		}
 	}
 
 	// A scene object holding one script; set() gives its inspector values, the rest get placeholders.
